A survey's day and time are only two loose strings, one in ddMMyyyy and one in HHmmss. Nothing helps to fill them in the right formats, and nothing reads them back as a date. Because the day starts with the day of the month, the strings do not sort in date order. A caller cannot get a patient's surveys oldest first, or find the most recent one, without parsing the strings itself. Surveys should be able to take their day and time from one date value and hand it back. Patient data should offer its surveys in chronological order and name the latest one.

Today a GdtSurvey keeps its timestamp as two public string properties, surveyDay and surveyTime. The comment on them says they hold ddMMyyyy and HHmmss and stay empty when a reply's datetime did not parse. The class does nothing with them beyond storing them. Whoever fills them has to format a DateTime with exactly those patterns. Whoever reads them has to parse them again. Nothing ties the two halves together either, so code can set the day and forget the time, or the other way round.

GdtSurveyData only keeps its surveys in insertion order through AddSurvey and GetSurveyList. The service side counts them when it logs how many surveys a reply holds. There is no notion of which survey is the newest and no way to walk them by date. The obvious shortcut, sorting on surveyDay, gives wrong results because of the format. Take "05032024" (5 March 2024) and "06012023" (6 January 2023). Compared as text the first sorts before the second, although it is more than a year later. Only a real date comparison gets this right.

So I want a small, self-contained timestamp feature on GdtSurvey, and two consumers of it on GdtSurveyData. The formats become private constants, DAY_FORMAT and TIME_FORMAT, so the writing and reading paths cannot drift apart. SetTimestamp(DateTime) writes both strings at once with the invariant culture. That way a machine with a non-Gregorian or non-Latin-digit culture still produces the same digits the rest of the program expects. ClearTimestamp puts both back to empty strings, which is the state the existing comment already describes for a failed parse. A second constructor, GdtSurvey(DateTime), chains to the default one and then calls SetTimestamp. The default constructor still sets everything to empty, and the new one only adds the timestamp on top.

Reading goes through GetTimestamp, which returns a nullable DateTime. It first parses surveyDay with TryParseExact against DAY_FORMAT. If that fails, or the string is null, there is no usable timestamp and it returns null. If the day parses, it tries surveyTime against TIME_FORMAT and adds the time of day when that works. Otherwise it returns the day at midnight. A day without a time is still worth ordering by, but a time without a day is not. Both strings are trimmed before parsing, because values from GDT text may carry padding. HasTimestamp is simply whether GetTimestamp has a value.

I deliberately leave surveyDay and surveyTime as plain settable strings. The parser assigns them directly, and the GDT output builder probably reads surveyDay to put it in front of the second documentation line. Turning them into computed properties or storing a DateTime underneath would change what those callers see. It would also change the meaning of an empty string, and the GDT output depends on that. The new members sit alongside the strings and read from them, so a survey filled the old way is understood by the new code too. A survey filled through SetTimestamp looks to the old code exactly as if someone had formatted the strings by hand.

On GdtSurveyData, GetSurveysChronological returns a fresh list. Dated surveys come first, oldest first, followed by the undated ones in the order they were added. I build it by insertion. For each dated survey I walk back from the end of a parallel list of times while the previous entry is strictly later, and insert there. Because I only step over strictly later entries, surveys with equal timestamps keep their insertion order. List.Sort would not promise that, since it is not a stable sort. Pulling in LINQ's OrderBy just for this is more than the file needs, as it only uses System.Collections.Generic today. Surveys per patient are few, so the quadratic worst case does not matter. The parallel list of times means each survey's timestamp is parsed once, not again at every comparison.

Returning a new list matters here. GetDiaList and GetSurveyList hand out the internal lists, and the comment on mDiaList calls this out. If the sorted view were the internal list reordered in place, calling it would silently change the order GetSurveyList reports. The parser writes surveys in that order, and I do not want to change what it writes. Callers of the new method may do what they like with the list they get, and mSurveyList stays as it is.

GetLatestSurvey walks the surveys once and keeps the one with the greatest timestamp. It returns null when no survey has a readable day. I compare with greater-or-equal, so among surveys with the same latest timestamp the last one added wins. That matches the last dated element of GetSurveysChronological, and the two methods never disagree about which survey is newest. I considered returning the last undated survey as a fallback when none has a date. But that would give "latest" a meaning the data cannot back up, and a null is easier for a caller to handle honestly.

Two examples. Suppose one survey has surveyDay "06012023" and surveyTime "090000", added first. A second has "05032024" and "143000", and a third has "05032024" and an empty time. Today GetSurveyList gives them in that order and nothing else is possible. With the change, GetTimestamp gives 2023-01-06 09:00:00, 2024-03-05 14:30:00 and 2024-03-05 00:00:00. GetSurveysChronological yields the first, then the third, then the second. GetLatestSurvey yields the second. If a fourth survey has surveyDay "31022024", TryParseExact rejects it because that date does not exist. It lands at the end of the chronological list and never counts as latest.

For the second example, calling SetTimestamp with 7 August 2024 15:04:09.750 writes surveyDay "07082024" and surveyTime "150409". The fraction of a second is dropped, because the time format has no room for it. GetTimestamp on that survey then returns 2024-08-07 15:04:09. A round trip is therefore exact to the second and no finer. A test should pin that down explicitly, so no one expects milliseconds back.

Other edge cases are mostly about what is left alone. AddSurvey, GetSurveyList, AddDocu and GetDocumentions behave exactly as before, and so does the documentation order that puts index 0 under n6227. The patient strings and the diagnosis list are not touched. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings join the existing one. The comment at the head of the file and the one on surveyDay and surveyTime should say that a survey's timestamp can now be set and read as a date. They should also say that the patient data can list its surveys by date. Otherwise those comments undersell what the classes offer.

Tests should cover several things. A day-and-time survey must round-trip through SetTimestamp and GetTimestamp, and the invariant-culture digits must hold under a different current culture. A day with an empty time must give midnight, and a time without a day must give null. An impossible date must count as undated. The ordering must be stable for equal timestamps. GetLatestSurvey must agree with the last dated element of the sorted list and return null for surveys with no dates at all. Reordering the returned list must leave GetSurveyList unchanged.

None of this touches what the parser writes or reads today, so existing GDT output and XML requests stay as they are. The new methods are additions for any caller that wants to reason about survey dates instead of strings.

@@ -1,9 +1,13 @@
 /*
  * Holds one patient's data as strings, plus a list of diagnosis codes and a list of surveys; each
  * survey has a day, a time and ordered documentation lines. GdtParser fills these from GDT text or
- * from a scores reply, and reads them back to build XML requests and outgoing GDT.
+ * from a scores reply, and reads them back to build XML requests and outgoing GDT. A survey's day
+ * and time can also be set and read as one DateTime, and the patient data can list its surveys in
+ * chronological order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GDT_Service
 {
     class GdtSurveyData
@@ -127,6 +131,59 @@
             return mSurveyList;
         }
 
+        /// <summary>
+        /// Returns a new list with every survey that has a readable timestamp, oldest first, followed
+        /// by the surveys without one in the order they were added. Surveys with equal timestamps keep
+        /// their insertion order. Changing the returned list does not change the survey list.
+        /// </summary>
+        public List<GdtSurvey> GetSurveysChronological()
+        {
+            List<GdtSurvey> sorted = new List<GdtSurvey>();
+            List<DateTime> sortedTimes = new List<DateTime>();
+            List<GdtSurvey> undated = new List<GdtSurvey>();
+
+            foreach (GdtSurvey survey in mSurveyList)
+            {
+                DateTime? timestamp = survey.GetTimestamp();
+                if (!timestamp.HasValue)
+                {
+                    undated.Add(survey);
+                    continue;
+                }
+
+                int index = sortedTimes.Count;
+                while (index > 0 && sortedTimes[index - 1] > timestamp.Value)
+                {
+                    index--;
+                }
+                sorted.Insert(index, survey);
+                sortedTimes.Insert(index, timestamp.Value);
+            }
+
+            sorted.AddRange(undated);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the survey with the latest readable timestamp, or null when no survey has one.
+        /// When several share the latest timestamp, the one added last wins.
+        /// </summary>
+        public GdtSurvey GetLatestSurvey()
+        {
+            GdtSurvey latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (GdtSurvey survey in mSurveyList)
+            {
+                DateTime? timestamp = survey.GetTimestamp();
+                if (timestamp.HasValue && (latest == null || timestamp.Value >= latestTime))
+                {
+                    latest = survey;
+                    latestTime = timestamp.Value;
+                }
+            }
+            return latest;
+        }
+
         public void AddDia(string dia)
         {
             mDiaList.Add(dia);
@@ -143,7 +200,8 @@
     {
         /// <summary>
         /// surveyDay holds ddMMyyyy and surveyTime holds HHmmss; both stay empty when a reply's
-        /// datetime did not parse.
+        /// datetime did not parse. SetTimestamp writes both at once, ClearTimestamp empties both,
+        /// and GetTimestamp reads them back as a DateTime.
         /// </summary>
         public string surveyDay
         {
@@ -161,6 +219,9 @@
         private List<string> mDocumentions;
 
 
+        private const string DAY_FORMAT = "ddMMyyyy";
+        private const string TIME_FORMAT = "HHmmss";
+
         public GdtSurvey()
         {
             surveyDay = "";
@@ -171,6 +232,14 @@
 
         }
 
+        /// <summary>
+        /// Creates a survey whose day and time are both taken from timestamp.
+        /// </summary>
+        public GdtSurvey(DateTime timestamp) : this()
+        {
+            SetTimestamp(timestamp);
+        }
+
         public List<string> GetDocumentions()
         {
             return mDocumentions;
@@ -178,6 +247,49 @@
         public void AddDocu(string textString)
         {
             mDocumentions.Add(textString);
+        }
+
+        /// <summary>
+        /// Writes surveyDay and surveyTime from timestamp in the invariant culture; fractions of a
+        /// second are dropped.
+        /// </summary>
+        public void SetTimestamp(DateTime timestamp)
+        {
+            surveyDay = timestamp.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+            surveyTime = timestamp.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        public void ClearTimestamp()
+        {
+            surveyDay = "";
+            surveyTime = "";
+        }
+
+        /// <summary>
+        /// Returns the day plus the time of day, the day at midnight when only the day parses, and
+        /// null when the day does not parse.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            DateTime day;
+            if (surveyDay == null || !DateTime.TryParseExact(surveyDay.Trim(), DAY_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (surveyTime != null && DateTime.TryParseExact(surveyTime.Trim(), TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return day.Date + time.TimeOfDay;
+            }
+            return day.Date;
+        }
+
+        public bool HasTimestamp
+        {
+            get { return GetTimestamp().HasValue; }
         }
 
 
